The update check treats any difference between the server's version string and GameVersion as an available update. A build that is newer than what the server lists, such as a test or pre-release build, still gets the "new version" prompt and is sent to download an older build. So does "1.0.0" against "1.0". I want an opt-in setting so the prompt appears only when the server version is actually higher, with "1.10" counted above "1.9". The default must stay as it is, so existing scenes keep their current behaviour.

Today IsUpadater parses the downloaded text with JsonMapper. It takes json["version"].ToString() and compares it to CurrentVersion with plain string inequality. If the strings differ, it sets promptLabel.m_label_show and returns true. The comment above that check says so directly: any difference, in either direction, counts as an update. OnGUI then draws the label and a button that opens UpadateUrl whenever m_label_show is true.

This is fine when the server always carries the newest build and every client is at or below it. It breaks in two ordinary cases. First, a build that is ahead of the server, for example one made before the server JSON is bumped, gets told to "update", and the button sends it to an older release. Second, a harmless formatting difference counts as a new version. With GameVersion "1.0", which the main menu scene sets, a server value of "1.0.0" shows the prompt even though it is the same release.

I want to add an option rather than change the rule outright. Some projects probably rely on the "any difference" behaviour so they can force players onto whatever the server lists, including a rollback. So I add a public bool, OnlyNewerVersion, which defaults to false. When it is false, the existing inequality runs unchanged. The main menu scene creates the component with AddComponent and sets only ServiceUrl, GameVersion and promptLabel, so it gets false and behaves exactly as it does now. The field is public, like the others, so it shows up in the inspector and can be set from code.

When the option is on, I need an ordering of version strings, not just equality. I could compare the strings ordinally, but that says "1.10" is below "1.9", which is exactly the error an update checker must avoid. I also considered System.Version, but it throws on inputs like "1.0-beta" and needs at least two parts. I would have to wrap it in a try/catch and decide on a fallback anyway. A small CompareVersions method that splits on '.' and compares part by part is easy to read and covers the cases I care about.

CompareVersions trims each string, with a null treated as an empty string, and splits on '.'. It walks up to the longer of the two part counts. A missing part counts as "0", so "1.0" and "1.0.0" come out equal. If both parts parse with int.TryParse, they are compared as numbers. Otherwise they are compared with string.CompareOrdinal, which keeps things deterministic for tags like "beta" without throwing. The first non-zero result is returned, and only its sign matters to the caller, which tests for greater than zero. Math.Max comes from System, which the file already imports, so no new using is needed.

In IsUpadater, I read the server version once into a local. I then compute whether it counts as an update, either by the old inequality or by CompareVersions(ServerVersion, CurrentVersion) > 0. The rest stays as it is: the same branch sets m_label_show, logs "2222" and returns true, and the else still logs "111". The "any difference" comment moves onto the branch it still describes. I also extend the header comment to mention the newer-only mode, because it currently states only the inequality rule. ConnectJson's comment about IsUpadate being set regardless of the return value stays true.

Here are some examples with GameVersion "1.0". A server "version" of "1.1" shows the prompt in both modes. A server value of "0.9" shows the prompt today; with OnlyNewerVersion on, CompareVersions returns a negative number, so the code logs "111" and no prompt appears. A server value of "1.0.0" shows the prompt today, but with the option on the missing third part counts as 0 and the result is 0, so no prompt. With GameVersion "1.9" and a server value of "1.10", both modes prompt: the old one because the strings differ, the new one because 10 is above 9 as a number. Ordinal comparison would have got that last case wrong.

There are some edge cases. If the JSON stores version as a number rather than a string, ToString still yields something like "1.1", which splits the same way. An empty or null GameVersion with the option on becomes a single empty part. That part fails to parse, so it is compared ordinally against the server part, and any non-empty server version ranks higher, so the prompt shows, which is the safe direction. Mixed parts such as "2" against "2b" fall back to ordinal order, where "2b" ranks higher. That is a reasonable guess and does not throw. A missing "version" key still fails as it does today; that is out of scope here.

A test should pin down CompareVersions on its own: "1.10" above "1.9", "1.0" equal to "1.0.0", "0.9" below "1.0", and null against "1.0" below. It should also check IsUpadater in both modes with a JSON string such as {"version":"0.9"} and CurrentVersion "1.0". With the option off, it should return true and set m_label_show. With the option on, it should return false and leave m_label_show untouched.

@@ -1,5 +1,6 @@
 /*
- * Downloads a JSON document from ServiceUrl and, when its version string differs from GameVersion,
+ * Downloads a JSON document from ServiceUrl and, when its version string differs from GameVersion
+ * (or, with OnlyNewerVersion set, is higher than GameVersion when compared part by part),
  * shows a prompt whose button opens UpadateUrl. Start launches the ConnectJson coroutine, which
  * waits for the WWW request, stores the text and passes it to IsUpadater. IsUpadater sets
  * promptLabel.m_label_show, which OnGUI reads.
@@ -18,6 +19,9 @@
     public string UpadateUrl;
     public bool IsUpadate;
     public string GameVersion;
+    // When true, only a server version higher than GameVersion shows the prompt;
+    // when false, any difference in the version string does.
+    public bool OnlyNewerVersion;
     
     public label promptLabel;
     public GUIStyle promptLStyle;
@@ -60,8 +64,16 @@
         if (json != null)
         {
             
-            // Any difference in the version string, in either direction, counts as an update.
-            if (json["version"].ToString() != CurrentVersion)
+            string ServerVersion = json["version"].ToString();
+            bool IsNewer;
+            
+            if (OnlyNewerVersion)
+            	IsNewer = CompareVersions(ServerVersion, CurrentVersion) > 0;
+            else
+            	// Any difference in the version string, in either direction, counts as an update.
+            	IsNewer = ServerVersion != CurrentVersion;
+            
+            if (IsNewer)
             {
 				promptLabel.m_label_show = true;
 				Debug.Log("2222");
@@ -74,6 +86,34 @@
             Debug.Log("333");
 		
 		return false;
+	}
+	
+	// Compares dotted version strings part by part, so "1.10" is higher than "1.9".
+	// Missing parts count as 0, so "1.0" and "1.0.0" are equal. Parts that are not
+	// whole numbers are compared as plain text. Only the sign of the result matters.
+	public virtual int CompareVersions (string a, string b){
+		
+		string[] PartsA = (a ?? "").Trim().Split('.');
+		string[] PartsB = (b ?? "").Trim().Split('.');
+		int Count = Math.Max(PartsA.Length, PartsB.Length);
+		
+		for (int i = 0; i < Count; i++)
+		{
+			string PartA = i < PartsA.Length ? PartsA[i].Trim() : "0";
+			string PartB = i < PartsB.Length ? PartsB[i].Trim() : "0";
+			int NumA, NumB;
+			int Result;
+			
+			if (int.TryParse(PartA, out NumA) && int.TryParse(PartB, out NumB))
+				Result = NumA.CompareTo(NumB);
+			else
+				Result = string.CompareOrdinal(PartA, PartB);
+			
+			if (Result != 0)
+				return Result;
+		}
+		
+		return 0;
 	}
 	
 	public virtual void OnGUI (){
